The depreciation list adapter can only hand back every record at once. It looks up the id of each row to fetch it, then drops the id, so a caller that wants one asset or one screenful still pays for a full copy of the list. Let callers of the adapter class get the ids in row order, a single record by id, and a run of consecutive rows. An id not in the list should give null, a run past the end should come back short or empty, and negative positions or sizes should be rejected. Existing count and full-list results must stay as they are.

Today QueryArray is the only way to get list rows out of this adapter. It loads the cache, asks for the count, turns each row position into an id with GetID, and copies each record with Query into a new PsGenkaShokyakuRecord. The id lives only in a local variable inside the loop, so once the array is built the caller has the records but not the key they were fetched by.

That matters because the native side already works in smaller pieces than the managed side offers. GetID takes one row and Query takes one id, so nothing about the native calls forces a full copy. With 200 rows, a caller interested in one asset causes 200 GetID calls, 200 new records and 200 Query calls, and then throws away 199 of the results.

I want three reads that follow from those two native calls. QueryIds returns the ids in row order without creating any record. QueryRange returns consecutive records from a starting row, up to a maximum number. QueryRecord returns the one record that belongs to an id. Between them they cover a selection list, a paged screen and a detail screen, and each copies only what it returns.

The alternative the code itself suggests is to leave the adapter alone and let callers slice the array from QueryArray. That gives the right rows but saves nothing, since every record is filled before the slice is taken, and it still does not expose the ids. Another option is a lazy enumerator over the rows. I prefer finished arrays, because an enumerator would keep calling into the native object long after the method returned, and a ReloadCache in the middle of it could shift the rows under the caller.

The new reads need the same opening step as the present ones, and that step already exists twice. QueryCount and QueryArray each test QueryCache against 0 and then call GetCount. Three more copies would be hard to keep in line, so I move the step into a private LoadRowCount, which gives 0 when the cache load returns 0 and the native count otherwise. QueryCount then simply returns that value, which is exactly what it computes now.

QueryArray becomes a read of all rows starting at row 0. When QueryCache returns 0, the present code returns an array of length 0. Under the new code LoadRowCount gives 0, ReadRows allocates an array of length 0 and the loop body never runs, so the caller still gets an empty array and never null. When there are 3 rows, start_row is 0, so rows 0, 1 and 2 land in positions 0, 1 and 2, the same order as before.

The shared loop in ReadRows has to keep two positions apart: where a record sits in the result and where it sits in the list. The array is indexed by row, while GetID receives start_row + row. Take a list of 25 rows and a request for up to 10 rows starting at row 20. Today the caller must fetch all 25 and pick the last 5. With QueryRange the count is the smaller of 10 and 25 - 20, so 5 records come back, taken from rows 20 to 24 and stored at positions 0 to 4.

I compute that length as row_count minus start_row, and only after checking that start_row is below row_count. Adding start_row and max_count first would overflow if somebody passes int.MaxValue to mean everything from here on. With the subtraction, starting at 20 with int.MaxValue simply gives the remaining 5 rows. Starting at row 25 or later gives an empty array, which suits a pager that steps once too far, or a list that has shrunk since the page was chosen.

Negative arguments are a different matter. A negative start would hand GetID a row that cannot exist, and a negative maximum has no sensible reading, so both raise ArgumentOutOfRangeException before the native object is touched. A maximum of 0 is legal and gives an empty array.

QueryRecord needs more care than a direct call to Query. The present code ignores whatever Query returns and only ever passes ids that came from GetID, so these lines say nothing about what happens with an id that is not in the list. Probably the record would stay blank, which a caller could take for a real asset. I therefore walk the ids first and call Query only on a match, returning null otherwise. If the ids are 4, 9 and 12, asking for 9 stops at row 1 and copies one record, while asking for 7 checks all three ids and gives null without calling Query at all.

The walk is linear, but it makes at most one cheap id lookup per row and one record copy. I could keep a dictionary from id to row, yet it would have to be cleared on every ReloadCache and would become a second copy of state the native cache already holds. The list is one filing's depreciable assets, so it is probably short, and I do not think the dictionary earns its place.

Record creation moves into ReadRecord, so the row read and the id read build records in the same way. Each call makes its own PsGenkaShokyakuRecord, which preserves the property the loop relies on now, that every entry has its own native buffer. The new public reads are virtual like their neighbours, while the helpers are private, so a subclass that overrides QueryRange does not accidentally change what QueryArray returns.

One limit is worth stating. The program registers this class under IPsGenkaShokyakuListAdapter, with a named factory each for the general, farming, real estate and side business cases. Code that holds only the interface will not reach the new reads until the interface declares them, and that is a separate step. Nothing in those registrations has to change. Because ReloadCache rebuilds the cache, ids and row positions taken earlier may no longer fit, so I say so in its remarks and tell callers to fetch them again.

A test should pin the new reads against the old one on the same opened data. QueryIds should have as many entries as QueryCount reports, and QueryRange from 0 with that count should match QueryArray row for row. Beyond that I would check a range that crosses the end, one that starts exactly at the count, a maximum of 0, both negative arguments, each listed id through QueryRecord, and one unlisted id giving null. An adapter with no rows should give empty arrays throughout.

@@ -3,7 +3,7 @@
  * the KessanshoType or handed in by a subclass, and this class owns it either way. A failed Open
  * deletes it before throwing, and Dispose or the finalizer deletes it once under a lock. Reads go
  * through QueryCache, then GetCount, then GetID per row and Query per id into a fresh record's
- * Content.
+ * Content. A caller can take every row, a range of rows, the ids alone, or one record by its id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,13 +82,21 @@
         /// </summary>
         public virtual int QueryCount()
         {
-            // QueryCache returning 0 counts as no data and gives 0 rather than an error.
-            if (0 == m_pAdapter->QueryCache())
-            {
-                return 0;
-            }
-
-            return m_pAdapter->GetCount();
+            return LoadRowCount();
+        }
+
+        /// <summary>
+        /// データのIDを行順にすべて返します。
+        /// </summary>
+        public virtual int[] QueryIds()
+        {
+            // Only ids are read here; no record is created or filled.
+            int[] ids = new int[LoadRowCount()];
+            for (int row = 0; row < ids.Length; row++)
+            {
+                ids[row] = m_pAdapter->GetID(row);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -96,28 +104,67 @@
         /// </summary>
         public virtual KessanshoRec.PsGenkaShokyakuRecord[] QueryArray()
         {
-            if(0 == m_pAdapter->QueryCache())
-            {
-                // A failed cache load gives an empty array, never null.
+            // A failed cache load counts as 0 rows and gives an empty array, never null.
+            return ReadRows(0, LoadRowCount());
+        }
+
+        /// <summary>
+        /// 指定した行から最大件数までのデータを取得して返します。
+        /// </summary>
+        public virtual KessanshoRec.PsGenkaShokyakuRecord[] QueryRange(int start_row, int max_count)
+        {
+            if (start_row < 0)
+            {
+                throw new ArgumentOutOfRangeException("start_row");
+            }
+            if (max_count < 0)
+            {
+                throw new ArgumentOutOfRangeException("max_count");
+            }
+
+            int row_count = LoadRowCount();
+            if (start_row >= row_count)
+            {
+                // Starting past the last row gives an empty array, never null.
                 return new KessanshoRec.PsGenkaShokyakuRecord[0];
             }
 
-            int row_count = m_pAdapter->GetCount();
-            KessanshoRec.PsGenkaShokyakuRecord rec;
+            // Subtracting keeps a very large max_count from overflowing.
+            return ReadRows(start_row, Math.Min(max_count, row_count - start_row));
+        }
+
+        /// <summary>
+        /// 連続する行のデータを読み込みます。
+        /// </summary>
+        private KessanshoRec.PsGenkaShokyakuRecord[] ReadRows(int start_row, int row_count)
+        {
             KessanshoRec.PsGenkaShokyakuRecord[] ary
               = new KessanshoRec.PsGenkaShokyakuRecord[row_count];
             for (int row = 0; row < row_count; row++)
             {
                 // Row positions are turned into ids first, and records are fetched by id. With a
-                // count of 3, rows 0 to 2 fill ary[0] to ary[2] in that order.
-                int id = m_pAdapter->GetID(row);
-
-                // A new record per row keeps each array entry on its own native buffer.
-                rec = new KessanshoRec.PsGenkaShokyakuRecord();
-                m_pAdapter->Query(id, rec.Content);
-                ary[row] = rec;
+                // start of 20 and a count of 3, rows 20 to 22 fill ary[0] to ary[2] in that order.
+                ary[row] = ReadRecord(m_pAdapter->GetID(start_row + row));
             }
             return ary;
+        }
+
+        /// <summary>
+        /// 指定したIDのデータを返します。該当するデータがない場合は null を返します。
+        /// </summary>
+        public virtual KessanshoRec.PsGenkaShokyakuRecord QueryRecord(int id)
+        {
+            // Query is called only with an id that the list itself gives out, so an unknown id
+            // gives null and not a record of uncertain content.
+            int row_count = LoadRowCount();
+            for (int row = 0; row < row_count; row++)
+            {
+                if (id == m_pAdapter->GetID(row))
+                {
+                    return ReadRecord(id);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -135,9 +182,35 @@
         /// <summary>
         /// キャッシュを再構築します。
         /// </summary>
+        /// <remarks>再構築前に取得したIDや行位置は無効になる場合があるため、取得し直してください</remarks>
         public virtual void ReloadCache()
         {
             m_pAdapter->ReloadCache();
+        }
+
+        /// <summary>
+        /// キャッシュを読み込み、行数を返します。
+        /// </summary>
+        private int LoadRowCount()
+        {
+            // QueryCache returning 0 counts as no data and gives 0 rather than an error.
+            if (0 == m_pAdapter->QueryCache())
+            {
+                return 0;
+            }
+
+            return m_pAdapter->GetCount();
+        }
+
+        /// <summary>
+        /// IDに対応するデータを新しいレコードに読み込みます。
+        /// </summary>
+        private KessanshoRec.PsGenkaShokyakuRecord ReadRecord(int id)
+        {
+            // A new record per call keeps each result on its own native buffer.
+            KessanshoRec.PsGenkaShokyakuRecord rec = new KessanshoRec.PsGenkaShokyakuRecord();
+            m_pAdapter->Query(id, rec.Content);
+            return rec;
         }
 
         protected virtual void Dispose(
